Switching the active board area several times in quick succession makes the area mask misbehave. Each call makes another copy of the mask material and never frees the old ones. An animated switch that interrupts a running one first jumps to the target the earlier switch never reached, then animates from there. Tweens from earlier calls also keep running after the controller is gone. The mask should always animate on from where it actually is on screen, leave no stray material copies behind, and stop its animations when it is destroyed.

Today, every time InitMasks runs with more than one board area, it assigns `new Material(maskImage.material)` to the image and works on that copy. The comment above that line says it plainly: every tween writes to the copy made in its own call. An earlier call's tweens therefore never touch the material that is now on screen. The copies are also never destroyed, so each area switch leaves one more material instance behind.

The visible problem comes from how the `pre_` fields are kept. Right after each tween is started, the matching field is set to the target, so `pre_leftWidth = minX` runs whether the tween has finished or not. Suppose an animated call is still running when the next animated call arrives. The new call copies the material as it stands, holding the half-way value the old tween last wrote. It then starts the new tween from `pre_leftWidth`, which is the old target. On the first frame the mask snaps from the half-way value to the old target, and only then moves towards the new one. Meanwhile the old tween keeps writing into a material nobody displays.

A concrete case, using only `_XMin` and the linear ease the code sets. The first animated call tweens from 0.2 to 0.6. Half-way through, the material holds 0.4 when a second animated call asks for 0.1. Under the present lines the new copy starts at 0.4, the new tween begins at 0.6, so the edge jumps right by 0.2 and then slides left to 0.1. Under the new lines the running tween is killed, `pre_leftWidth` is read back from the material as 0.4, and the new tween runs from 0.4 to 0.1 with no jump.

Simply dropping the per-call copy is not enough. With one shared material, the old tween would keep running and keep writing its old target over the new one, so the two tweens would fight over `_XMin` until the older one ends. The controller therefore has to remember its tweens and stop them before it writes anything new. I keep the four tweens in fields named per property: `xMinTween`, `yMaxTween`, `xMaxTween` and `yMinTween`. Each `DOVirtual.Float(...).SetEase(Ease.Linear)` result is assigned to its field. `SetEase` returns the tweener, so the assignment fits without reshaping the call.

For the material, I keep a single `maskMaterial` field. It is created on the first multi-area call and reused afterwards. A new copy is made only when the field is empty or when the image's material is no longer that copy, which covers something else having assigned a different material to the image. In that case the stale copy is destroyed before the new one is made. The local `mat` still exists and now points at the shared copy. The lambdas keep capturing it, which is now the material on screen.

I considered a different approach: leave `pre_` alone at the assignment sites and update it from inside each tween callback instead, so it always holds the last value written. That would touch every one of the four blocks twice and move the "remembered for the next call" assignments into two branches each. Reading the value back from the material once, and only when a tween is actually interrupted, is smaller. It also keeps the existing assignments and their comment true as they stand. The material is the single source of truth for what is on screen, so `GetFloat` on the property gives exactly the place the edge stopped.

The stopping logic lives in a private helper that runs before the material is checked or replaced. Ordering matters here. If the image has been given another material, the old copy is about to be destroyed, and its values must be read before that happens. No tween may still be holding it either, or the tween's next update would write to a destroyed object. A small static helper takes each tween by reference, kills it only if `IsActive()` says it is still alive, clears the field, and reports whether it was running. A tween that completed normally has already been auto-killed by DOTween, so it reports false. Its `pre_` value keeps the target, which is exactly what the material holds after the final update.

If a tween is interrupted before its first update has run, the material still holds the value from before that tween. That is also the tween's start value, so reading it back gives the correct starting point rather than the unreached target. If `maskMaterial` is null, no tween can exist yet, because tweens are only created after the material is set up. The helper returns early in that case. The very first animated call therefore still starts from the zeroes that the field comment promises.

Non-animated calls also pass through the stop step. Under the present lines, an old tween running when `InitMasks(false, true)` is called is harmless, because it writes to an orphaned copy. With a shared material it would overwrite the values just set. Killing it first keeps the immediate set final. The `pre_` value read back during the stop is then overwritten by the target assignment that follows, so nothing about the immediate path changes for callers.

The controller also needs an `OnDestroy`. Once tweens write to the controller's own material, a tween still running when the board is torn down would call `SetFloat` on a material that is destroyed with it. I stop the tweens there and destroy the owned copy, so no instance outlives the component. `OnDestroy` reuses the same stop helper. Refreshing the `pre_` fields there is pointless but harmless, and it keeps one code path for stopping.

The single-area branch still only hides the image and leaves the `pre_` values and the material untouched, as its comment says. A tween left running when a level switches to one area would finish on a hidden image. That is harmless, and the next multi-area call stops it. `EnableMask`, `DisableMask` and the shape of `InitMasks` do not change. BoardManager calls `InitMasks(false, true)`, `InitMasks(true, false)`, `InitMasks(true, true)` and `EnableMask()`, and all of them keep working. The only differences callers see are the ones asked for: no jump on interrupted switches and no accumulating material instances.

The margin, fraction and `generatorCheck` calculations are not part of this problem and stay exactly as they are. Property names `_XMin`, `_XMax`, `_YMin` and `_YMax` and the `tweenTime` of 0.1 s stay too. The comment above the old cloning line becomes false, so I rewrite it to describe the single reused copy. New field and method comments explain why interrupted tweens hand their current value to the next call.

A test should pin several things down. Two animated calls made within `tweenTime` leave `maskImage.material` as the same instance both times. After the second call, no further updates from the first tween change `_XMin`. The second tween's first value equals what the material held at the interruption, not the first call's target. A non-animated call during a running tween ends with the exact computed values. Destroying the controller mid-tween raises nothing and leaves `maskMaterial` destroyed.

@@ -25,16 +25,42 @@
         private float pre_rightWidth;
         private float tweenTime = 0.1f;
 
+        /// <summary>
+        /// The one material copy owned by this controller. It is created on first use and reused
+        /// by later calls, so every tween writes to the material that is actually on screen.
+        /// </summary>
+        private Material maskMaterial;
+
+        private Tween xMinTween;
+        private Tween xMaxTween;
+        private Tween yMinTween;
+        private Tween yMaxTween;
+
         public void InitMasks(bool animate, bool generatorCheck)
         {
             // With a single board area the mask is hidden and the pre_ values are left untouched.
             if (ServiceProvider.Instance.LevelManager.currentLevel.boardAreas.Count > 1)
             {
-                // Each call clones the current material so shader writes touch only this image's
-                // copy; every tween writes to the copy made in its own call.
-                maskImage.material = new Material(maskImage.material);
-
-                var mat = maskImage.material;
+                // Tweens still running from an earlier call would keep writing their old targets
+                // over the values set below, so they are stopped first; the pre_ value of each
+                // stopped property is taken from where the mask actually is.
+                StopRunningTweens();
+
+                // The material is cloned once so shader writes touch only this image's copy; later
+                // calls reuse that copy. A fresh copy is made only if the image has been given a
+                // different material since, and the stale copy is destroyed.
+                if (maskMaterial == null || maskImage.material != maskMaterial)
+                {
+                    if (maskMaterial != null)
+                    {
+                        Destroy(maskMaterial);
+                    }
+
+                    maskMaterial = new Material(maskImage.material);
+                    maskImage.material = maskMaterial;
+                }
+
+                var mat = maskMaterial;
                 maskImage.gameObject.SetActive(true);
 
                 backgroundFitter.FitBackgroundImage();
@@ -120,7 +146,7 @@
                 // value, or is set at once; the stored value is updated in both cases.
                 if (animate)
                 {
-                    DOVirtual.Float(pre_leftWidth, minX, tweenTime, (t) =>
+                    xMinTween = DOVirtual.Float(pre_leftWidth, minX, tweenTime, (t) =>
                     {
                         mat.SetFloat("_XMin", t);
                     }).SetEase(Ease.Linear);
@@ -138,7 +164,7 @@
                 
                 if (animate)
                 {
-                    DOVirtual.Float(pre_bottomHeight, maxY, tweenTime, (t) =>
+                    yMaxTween = DOVirtual.Float(pre_bottomHeight, maxY, tweenTime, (t) =>
                     {
                         mat.SetFloat("_YMax", t);
                     }).SetEase(Ease.Linear);
@@ -151,7 +177,7 @@
 
                 if (animate)
                 {
-                    DOVirtual.Float(pre_rightWidth, maxX, tweenTime, (t) =>
+                    xMaxTween = DOVirtual.Float(pre_rightWidth, maxX, tweenTime, (t) =>
                     {
                         mat.SetFloat("_XMax", t);
                     }).SetEase(Ease.Linear);
@@ -165,7 +191,7 @@
                 
                 if (animate)
                 {
-                    DOVirtual.Float(pre_topHeight, minY, tweenTime, (t) =>
+                    yMinTween = DOVirtual.Float(pre_topHeight, minY, tweenTime, (t) =>
                     {
                         mat.SetFloat("_YMin", t);
                     }).SetEase(Ease.Linear);
@@ -191,6 +217,62 @@
         public void DisableMask()
         {
             maskImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops tweens left running by an earlier call. For each one stopped, the matching pre_
+        /// value is read back from the material, so the next tween starts where the mask really
+        /// is instead of at a target the interrupted tween never reached.
+        /// </summary>
+        private void StopRunningTweens()
+        {
+            if (maskMaterial == null)
+            {
+                return;
+            }
+
+            if (StopTween(ref xMinTween))
+            {
+                pre_leftWidth = maskMaterial.GetFloat("_XMin");
+            }
+
+            if (StopTween(ref yMaxTween))
+            {
+                pre_bottomHeight = maskMaterial.GetFloat("_YMax");
+            }
+
+            if (StopTween(ref xMaxTween))
+            {
+                pre_rightWidth = maskMaterial.GetFloat("_XMax");
+            }
+
+            if (StopTween(ref yMinTween))
+            {
+                pre_topHeight = maskMaterial.GetFloat("_YMin");
+            }
+        }
+
+        private static bool StopTween(ref Tween tween)
+        {
+            var wasRunning = tween != null && tween.IsActive();
+            if (wasRunning)
+            {
+                tween.Kill();
+            }
+
+            tween = null;
+            return wasRunning;
+        }
+
+        private void OnDestroy()
+        {
+            StopRunningTweens();
+
+            if (maskMaterial != null)
+            {
+                Destroy(maskMaterial);
+                maskMaterial = null;
+            }
         }
 
         private Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
